In the quote form's variant lookup, a variant dimension can show up as an entirely blank column. This happens when a material's rows carry an id for that dimension, but the id leads to no detail record or to one without a description. A row saved while the list is loading can also make a column that has data disappear. A dimension should be offered only when at least one listed row has text for it. The two colour columns should stay or go together. Materials without variant rows should behave as they do today.

VaryantTablosuGetir decides which dimension columns to keep before it has loaded any descriptions. It runs eight Count queries against MalzemeVaryantTablosu, one per dimension, and each flag is true when some row of the material has an id above zero in that dimension. After the DataTable is filled, a column is removed only when its flag is false. The decision therefore rests on ids, while the user looks at descriptions.

The two do not always agree. Each description is found by matching an Id in VaryantDetaylari, so an id above zero gives text only if that detail record exists and its description is filled in. If the record is gone or its description is empty, the flag is still true and the column stays, although every cell in it is blank. The lookup then offers a dimension that tells the user nothing.

There is a second way for them to disagree. The flags come from queries that are separate from the one that fills the table. If another user saves the first size variant of a material after the bedendetay query has run and before the rows are read, the table contains a size description while bedendetay is false. Beden is then removed even though it holds data. The window is short, but it exists only because the same question is answered from two different reads.

Both problems go away if the filled table itself answers the question. I drop the eight flags and, once the rows are in the DataTable, look at the values in each dimension column. If no row has a non-blank value there, the column goes. What is tested is then exactly what gets bound to repositoryItemLookUpEditVaryantSecimi, so the columns and the rows cannot contradict each other.

I considered keeping the flags and making each Count query also check that a detail record with a description exists. That would cover the blank column, but it makes eight long queries longer and leaves the gap between counting and loading open. Checking the table needs no further database access, and the number of variant rows for one material is probably small enough that a loop over them costs nothing noticeable.

The check goes into a small private method, BosVaryantKolonlariniKaldir, which takes the table and the column names of one dimension. The eight if blocks become eight calls with the same column names as before. Ebat still stands for the first of the numbered extra dimensions, as the comment above the projection says, so that name has to be kept. A wrong name would still throw ArgumentException, now already when the cell is read, and I want that: a mismatch with the projection is a programming error and should not be hidden by a Contains check.

Colour needs care, because Renk and RenkStr both come from the colour detail record. Today they are removed together or kept together. If I judged them separately, a colour with a description but no value in RenkStr would lose the RenkStr column alone, and other code in the form that reads both columns could probably fail on that. So the method accepts several names and treats them as one dimension: if either column has a value in any row, both stay.

As an example, take a material with two variant rows. Both have VaryantRenkDetayId 5, which leads to a record described as "Kırmızı", and both have VaryantBedenDetayId 12, for which no detail record exists. All other dimension ids are zero. Under the present lines renkdetay and bedendetay are true, so the table keeps Id, Renk, RenkStr, Beden and Barkod, and Beden is empty in both rows. Under the new lines the first row's Renk value keeps the colour pair, both Beden cells are blank and Beden is removed, which leaves Id, Renk, RenkStr and Barkod. If record 12 exists and is described as "XL", both versions keep Beden.

For the blank test I use Convert.ToString followed by string.IsNullOrWhiteSpace. Convert.ToString returns an empty string for DBNull.Value as well as for null, so it does not matter which of the two a missing description becomes in the table. A description made only of spaces also counts as blank, since it looks the same to the user. A dimension with text in just one of many rows stays, because the method returns at the first value it finds.

Ids of zero or below are currently treated as unused outright. With the new check such an id normally has no matching detail record, so its cell is blank and the result is the same. Only a detail record stored with an Id of zero or less would make a difference, and then its text would be shown. I expect the Ids to be positive database keys, so this is probably theoretical, but it is worth a quick check in the data.

The guard on dt.Rows.Count stays. For a material without variant rows nothing is removed, as now, and I do not have to rely on which columns an empty table has. The signature of VaryantTablosuGetir also stays, so the form's two calls to it, each passing a material id, compile and work as before. The comments that describe the flags have to change with the code, including the one at the top of the file and the worked example inside the block, because unused now means without a description.

A test should pin down the column set for a few small tables: a dimension with text in only one row is kept, a dimension blank in every row is removed, and a dimension with only whitespace is removed. It should also cover a colour with a description but no RenkStr value, and the reverse, where both columns must remain. At the level of the form, the case that matters most is a variant row whose size id has no detail record: after loading, the lookup's table must not contain Beden, while Id and Barkod are still there.

@@ -1,8 +1,8 @@
   /*
    * Fills the quote form's variant-selection lookup with one material's variant combinations. The
    * method reads the material's variant rows and looks up a description for each variant
-   * dimension. It turns the result into a DataTable, drops the columns for dimensions no row of
-   * that material uses, and binds the table to the repository lookup editor.
+   * dimension. It turns the result into a DataTable, drops the columns of dimensions for which
+   * no row has a description, and binds the table to the repository lookup editor.
    */
   using System;
   using System.Collections.Generic;
@@ -49,17 +49,8 @@
         // already be held in the DataTable when the block closes.
         using(Erp_EntitiyEntities  erp = new Erp_EntitiyEntities  ())
         {
-          // Each flag is its own count query. A flag is true when at least one row of this
-          // material has an id above zero in that dimension, so zero or negative ids count as
-          // unused.
-          bool renkdetay =( erp.MalzemeVaryantTablosu.Where(vt=>vt.MalzemeId==MalzemeId && vt.VaryantRenkDetayId>0).Count()>0);
-          bool bedendetay = (erp.MalzemeVaryantTablosu.Where(vt => vt.MalzemeId == MalzemeId && vt.VaryantBedenDetayId > 0).Count() > 0);
-          bool kavaladetay = (erp.MalzemeVaryantTablosu.Where(vt => vt.MalzemeId == MalzemeId && vt.VaryantKavalaDetayId > 0).Count() > 0);
-          bool diger1detay = (erp.MalzemeVaryantTablosu.Where(vt => vt.MalzemeId == MalzemeId && vt.VaryantDiger1Id > 0).Count() > 0);
-          bool diger2detay = (erp.MalzemeVaryantTablosu.Where(vt => vt.MalzemeId == MalzemeId && vt.VaryantDiger2Id > 0).Count() > 0);
-          bool diger3detay = (erp.MalzemeVaryantTablosu.Where(vt => vt.MalzemeId == MalzemeId && vt.VaryantDiger3Id > 0).Count() > 0);
-          bool diger4detay = (erp.MalzemeVaryantTablosu.Where(vt => vt.MalzemeId == MalzemeId && vt.VaryantDiger4Id > 0).Count() > 0);
-          bool diger5detay = (erp.MalzemeVaryantTablosu.Where(vt => vt.MalzemeId == MalzemeId && vt.VaryantDiger5Id > 0).Count() > 0);
+          // Which dimension columns stay is decided further down, from the table these rows fill.
+          // An id alone is not enough, because its detail row can be missing or have no text.
           var objeler = erp.MalzemeVaryantTablosu.Where(vt => vt.MalzemeId == MalzemeId);
           // Each description is found by matching a VaryantDetaylari Id. Renk and RenkStr both
           // come from the colour detail row. Diger1 appears under the column name Ebat, and the
@@ -71,49 +62,20 @@
           // keeps whatever columns it was built with.
           if (dt.Rows.Count>0)
           {
-            // Example: if the rows fill only colour and size ids, every flag except renkdetay and
-            // bedendetay is false. The table then keeps only Id, Renk, RenkStr, Beden and Barkod.
-            if(!renkdetay)
-            {
-              // DataColumnCollection.Remove throws ArgumentException for an unknown name, so these
-              // strings must match the projected property names exactly.
-              dt.Columns.Remove("Renk");
-              dt.Columns.Remove("RenkStr");
-            }
+            // Example: if the rows have only colour and size descriptions, the table keeps only
+            // Id, Renk, RenkStr, Beden and Barkod. An unknown column name throws
+            // ArgumentException, so these strings must match the projected property names exactly.
+            // Renk and RenkStr describe the same dimension, so they stay or go together.
+            BosVaryantKolonlariniKaldir(dt, "Renk", "RenkStr");
            
 
-            if (!bedendetay)
-            {
-              dt.Columns.Remove("Beden");
-            }
-
-
-            if (!kavaladetay)
-            {
-              dt.Columns.Remove("Kavala");
-            }
-
-
-            if (!diger1detay)
-            {
-              dt.Columns.Remove("Ebat");
-            }
-            if (!diger2detay)
-            {
-              dt.Columns.Remove("Diger2");
-            }
-            if (!diger3detay)
-            {
-              dt.Columns.Remove("Diger3");
-            }
-            if (!diger4detay)
-            {
-              dt.Columns.Remove("Diger4");
-            }
-            if (!diger5detay)
-            {
-              dt.Columns.Remove("Diger5");
-            }
+            BosVaryantKolonlariniKaldir(dt, "Beden");
+            BosVaryantKolonlariniKaldir(dt, "Kavala");
+            BosVaryantKolonlariniKaldir(dt, "Ebat");
+            BosVaryantKolonlariniKaldir(dt, "Diger2");
+            BosVaryantKolonlariniKaldir(dt, "Diger3");
+            BosVaryantKolonlariniKaldir(dt, "Diger4");
+            BosVaryantKolonlariniKaldir(dt, "Diger5");
 
           }
           repositoryItemLookUpEditVaryantSecimi.DataSource = dt;
@@ -123,6 +85,27 @@
 
         } 
       } 
+
+      // The given columns together describe one variant dimension. They are all removed when no
+      // row has a non-blank value in any of them, and all kept otherwise.
+      private static void BosVaryantKolonlariniKaldir(DataTable dt, params string[] kolonlar)
+      {
+        foreach (DataRow satir in dt.Rows)
+        {
+          foreach (string kolon in kolonlar)
+          {
+            // Convert.ToString gives an empty string for DBNull as well as for null.
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(satir[kolon])))
+            {
+              return;
+            }
+          }
+        }
+        foreach (string kolon in kolonlar)
+        {
+          dt.Columns.Remove(kolon);
+        }
+      }
       #endregion
     }
   }
